A drag only finishes properly when the single finger holding it lifts while dragging is still allowed. If a second finger lands, the system cancels the touch, or dragging is switched off mid-drag, the piece stays raised at an uneven position and no join check follows. A panned board is left between whole units the same way. However a drag stops, the held object should settle as it does on a normal release, with the usual join check after it. Ordinary drags, menu taps and pinches should behave as they do now.

Everything Update does with a drag sits inside one condition: mov is true, work is true and touchcount is exactly 1. Inside it, Began picks up the object, Moved and Stationary make it follow the finger, and Ended calls ObjEnded and sets w. That works as long as the drag ends with one finger lifting while all three parts of the condition hold. Nothing outside that block puts a held object down.

There are several ordinary ways to miss that ending. A player holding a piece who decides to zoom puts down a second finger; touchcount becomes 2 and the whole block is skipped. The comment above the touch count says dragging then stays off until every finger is lifted, so the eventual lift is skipped as well. If work goes false mid-drag, the block is skipped in the same way, and I know BackClick sets MyTouch110.work to both false and true. Finally, the phases tested are Began, Moved, Stationary and Ended, so a touch that the system takes away with Canceled matches none of them.

The result is a piece left hanging. While it is held, its z is set to -2.0f, and x and y are wherever the finger last took it. ObjEnded is what rounds x and y to whole units, and setting w is what starts the frame count towards Join. Miss the ending and neither happens. The joining test probably relies on pieces sitting on whole units, so a piece abandoned at a fraction is not just untidy; it may look connected and not count.

Take a piece at x 3.4 and y 1.8 when a second finger lands. Under the present lines it stays at 3.4 and 1.8, still at the raised depth, and w is not set by that drag. With the new lines, the first Update that sees two fingers calls ObjEnded, whose rounding gives 3 and 2, and sets w, so wait starts counting on the next frame and Join runs on the sixth. That is what a plain lift at the same spot gives today, provided ObjEnded finds no reason to send the piece back.

The board has the same problem. A hit on Plane drags its parent, and a pinch that begins as a one-finger pan is probably the most common interruption of all. With the parent at x 1.3 and y -0.6, a second finger today leaves it at those fractions. After the change it settles at 1 and -1. That matters for the pieces too if they hang under the board, because a fractional board would put every one of them off the whole units.

I need one fact the code does not keep now: whether something is currently held. The variable g is not enough. It is set for a tap on a menu button as well, and it keeps its value after the drag is over. So I add held, which becomes true only where ObjBegan is called, for a real piece or for the board, and becomes false when the object is put down. Putting down then does nothing when nothing is held, so it is safe to ask for it on every frame.

The check itself goes directly before the block it complements: if touchcount is not 1, or work is false, whatever is held gets put down. This covers the second finger, the menu case, and a touch that disappears without any final phase being seen, since touchcount is then 0. I considered putting separate handling beside each place that changes mov, but those places know nothing about work. One condition that negates two parts of the drag condition is easier to keep right. The third part, mov, needs no case of its own, because it goes false when a second finger is down and the object has been put down by then.

Another option is to send an interrupted piece back to where the drag began. I prefer settling it where it is. A player who starts a pinch with a piece in hand has usually carried it there on purpose, and ObjEnded already holds the rules for a release, including whatever it does about a blocked spot. Using it unchanged means an interrupted drag and a released one cannot drift apart. It also reads no touch, only the transform it is given and values already recorded, so it is safe to call when the finger is gone.

Canceled belongs with Ended inside the block, since touchcount may still be 1 on that frame. I keep the g!=null test and the w=true there, because a tap on a menu button schedules Join today even though nothing is moved, and I do not want to alter that. For a held object, w is then set twice, which costs nothing. The Moved and Stationary branch switches to testing held, so an object that has been put down no longer follows a finger that is still on the screen.

This is also the moment to deal with the repetition. The long test on g.name is written out four times, once per phase, and so is the long test on t.name for parents that must not move. The branch for those parents assigns their own position back to them, which achieves nothing. Adding a fifth and sixth copy for the new endings would be the wrong direction. Once held records the answer at touch-down, the later phases need neither test, so each list lives in one small method and is consulted only in Began. The names themselves stay exactly as they are.

One distinction has to survive: a piece gets its z set to -2.0f before every move, while the board does not. MoveHeld keeps that by looking at g.name for Plane, as the present code does. Because held is only true after a hit that set both g and t, neither is null there. The next Began clears g, but by then the previous object has been put down, either by Ended or Canceled in the block or by the new check on a frame where the block could not run.

A finished level is not affected. The new check sits after the return that fires when all five group flags are false, so an object held at the moment the last group joins is left as it is today. When work goes false mid-drag, though, the join check now runs a few frames later, so a connection may complete, with its sound, while a menu is up. I accept that, since the piece really is in place and the alternative is a connection that only registers after another drag.

If a second finger lands within a few frames of an earlier release, wait may already be running, and Join then comes sooner than six frames after the new ending. Two quick ordinary releases behave that way already, so I leave the counter alone. The static flags and work keep their names and meaning, which matters because hintCode uses the five flags and BackClick assigns work.

Tests should cover each way out: one finger lifted, a second finger landing, Canceled, work going false, and the touch count falling to 0 with no final phase. In each case x and y should end on whole units and w should be set. They should also show that a remaining finger no longer moves the object after a pinch, that a tap on replay moves nothing but still schedules Join, and that a second finger with nothing held leaves w untouched. On a device, I would check by eye that panning straight into a pinch does not make the board jump unpleasantly when it rounds.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of a touch drag-and-join puzzle. A single finger drags a piece found by raycast,
- * or pans the parent of "Plane", which is clamped by zoom when it is named "GameObject". Each
- * released drag schedules Join, and Join reads the static distances and transforms on ForJoin110
+ * or pans the parent of "Plane", which is clamped by zoom when it is named "GameObject". A drag
+ * settles the same way whether the finger lifts or the drag is interrupted, and each settled drag
+ * schedules Join. Join reads the static distances and transforms on ForJoin110
  * through JoiningFlag. The five static group flags start true, and Join clears each one when its
  * pieces line up. When all five are false, Join runs the completion sequence once: effects,
  * progress flags, an analytics event and a Parse row update. Update then shows the LevelComplete
@@ -31,7 +32,7 @@
 	bool FaR, Fn1R, FnR,FyR, Fn2R,Fo2D, FkD,FhR,Fk1R;
 	/// <summary>
 	/// w1 caps the connect sound: it plays only while count is below 5, so only on the first four
-	/// joins; wait counts frames after a touch ends.
+	/// joins; wait counts frames after a touch or a drag ends.
 	/// </summary>
 	int j,w1=5,wait,count,coin;
 	/// <summary>
@@ -47,6 +48,12 @@
 	private float l;
 	private Transform t;
 	bool mov;
+	/// <summary>
+	/// True from the touch-down that picks up a piece or the parent of Plane until DropHeld puts it
+	/// down; while it is true, g is the collider object that was hit and t is the transform being
+	/// dragged.
+	/// </summary>
+	bool held;
 
 	ParticleEmitter p;ParticleEmitter p1;ParticleEmitter p2;ParticleEmitter p3;
 	Transform level;Transform plane;
@@ -127,8 +134,8 @@
 			}
 			soldavik_demo.incr_coin=false;
 		}
-		// w is set when a touch ends, so Join runs on the sixth frame after it, when wait reaches
-		// 6.
+		// w is set when a touch ends or a drag is interrupted, so Join runs on the sixth frame
+		// after it, when wait reaches 6.
 		if (w==true)
 			wait++;
 		if (wait>5) {
@@ -148,7 +155,7 @@
 				}
 
 		// A second finger turns dragging off until every finger is lifted, so a pinch never moves
-		// a piece.
+		// a piece. An object that is already held is put down further below.
 		int touchcount=Input.touchCount;
 		if (touchcount==0) {
 			mov=true;
@@ -161,6 +168,11 @@
 		if (gan==false && bey==false && ako==false && gom==false && bei==false)
 			return;
 		
+		// Without exactly one finger down, or with work switched off, a drag cannot go on and its
+		// Ended phase would be missed, so the held object is put down here.
+		if (touchcount!=1 || work==false)
+			DropHeld();
+
 		if (mov==true && work==true && touchcount==1) {
 			Touch touch=Input.GetTouch(0);
 
@@ -173,20 +185,16 @@
 					g=hit.collider.gameObject;
 					// Plane, the border and menu button names are never dragged as pieces; Plane
 					// instead drags its own parent below.
-					if (g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" 
-					    && g.name!="play"){	
+					if (IsPieceName(g.name)) {
 						t=g.transform.parent;
 						i=j=-1;
 						print (t.name);
 						// UI parents keep their place; only real pieces are lifted to z = -2 while
 						// held.
-						if(t.name=="Pause" || t.name=="LevelComplete" 
-						   || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading") {
-							t.position=new Vector3 (t.position.x, t.position.y, t.position.z);
-						}
-						else{
+						if(IsFixedParent(t.name)==false) {
 							t.position=new Vector3 (t.position.x, t.position.y, -2.0f);
 							ObjBegan(t);
+							held=true;
 						}
 					}
 					// For a Plane hit, the parent is dragged, and ObjMove clamps it only if that
@@ -194,60 +202,20 @@
 					if(g.name=="Plane") {
 						t=g.transform.parent;
 						ObjBegan(t);
+						held=true;
 					}
 				}
 			}
 			// Moved and Stationary are handled alike, so the held object keeps following the
 			// finger.
-			if (g!=null && touch.phase==TouchPhase.Moved) {			
-				if (g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" 
-				    && g.name!="play"){
-					if(t.name=="Pause" || t.name=="LevelComplete" 
-					   || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading") {
-						t.position=new Vector3 (t.position.x, t.position.y, t.position.z);
-					}
-					else{
-						t.position=new Vector3 (t.position.x, t.position.y, -2.0f);
-						ObjMove(t);
-					}
-				}
-				if(g.name=="Plane") {
-					ObjMove(t);
-				}
-			}
-			if (g!=null && touch.phase==TouchPhase.Stationary) {			
-				if (g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" 
-				    && g.name!="play"){
-					if(t.name=="Pause" || t.name=="LevelComplete" 
-					   || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading") {
-						t.position=new Vector3 (t.position.x, t.position.y, t.position.z);
-					}
-					else{
-						t.position=new Vector3 (t.position.x, t.position.y, -2.0f);
-						ObjMove(t);
-					}
-				}
-				if(g.name=="Plane") {
-					ObjMove(t);
-				}
-			}
-			// A lift snaps the object and then sets w so that Join checks connections a few frames
-			// later.
-			if (g!=null && touch.phase==TouchPhase.Ended) {			
-				if (g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" 
-				    && g.name!="play"){
-					if(t.name=="Pause" || t.name=="LevelComplete" 
-					   || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading") {
-						t.position=new Vector3 (t.position.x, t.position.y, t.position.z);
-					}
-					else{
-						t.position=new Vector3 (t.position.x, t.position.y, -2.0f);
-						ObjEnded(t);
-					}
-				}
-				if(g.name=="Plane") {
-					ObjEnded(t);
-				}
+			if (held==true && (touch.phase==TouchPhase.Moved || touch.phase==TouchPhase.Stationary)) {
+				MoveHeld();
+			}
+			// A lift, or the system taking the touch away, puts the held object down. w is set
+			// even when nothing was held, so a tap on a button also lets Join check connections a
+			// few frames later.
+			if (g!=null && (touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled)) {
+				DropHeld();
 				w=true;
 			}		
 		}	
@@ -263,6 +231,66 @@
 		offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
 		
 		TempPos=t1.position;
+	}
+
+	/// <summary>
+	/// False for the names the ray can hit that are not puzzle pieces: Plane, the border and the
+	/// menu buttons.
+	/// </summary>
+	bool IsPieceName(string hitname) {
+		switch (hitname) {
+		case "Plane":
+		case "L":
+		case "B":
+		case "U":
+		case "R":
+		case "levels":
+		case "next":
+		case "replay":
+		case "play":
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True for the UI parents, which keep their place when something under them is touched.
+	/// </summary>
+	bool IsFixedParent(string parentname) {
+		switch (parentname) {
+		case "Pause":
+		case "LevelComplete":
+		case "Camera":
+		case "Question":
+		case "Coins":
+		case "Hint":
+		case "ref":
+		case "loading":
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the held object with the finger; a piece is kept lifted at z = -2, the parent of
+	/// Plane is not.
+	/// </summary>
+	void MoveHeld() {
+		if (g.name!="Plane")
+			t.position=new Vector3 (t.position.x, t.position.y, -2.0f);
+		ObjMove(t);
+	}
+
+	/// <summary>
+	/// Ends the current drag, whatever stopped it: the object settles as on a normal release and w
+	/// schedules Join. Does nothing when no object is held.
+	/// </summary>
+	void DropHeld() {
+		if (held==false)
+			return;
+		held=false;
+		ObjEnded(t);
+		w=true;
 	}
 
 		/// <summary>
@@ -391,7 +419,8 @@
 	}
 	
 	/// <summary>
-	/// Release snaps to whole units by rounding x and y.
+	/// The end of a drag, by release or by interruption, snaps to whole units by rounding x and y.
+	/// No touch is read here, since the finger may already be gone.
 	/// </summary>
 	void ObjEnded(Transform t1) {
 		var x = Mathf.Round (t1.position.x);
